An audit record can only be created from a row that carries every column of the audit trail's table. A reader over a narrower query, say only the time and the message for an overview, makes the creation fail, although the caller passes the list of columns it wants. Creating a record from such a row should work and leave the missing values unset. Callers should be able to ask a record which columns were really read. A column that was asked for but is absent must still fail, and full rows must give the same records as today.

CreateFromDataReader takes a reader and an array called columns, documented as the columns read. The body never looks at that array. It reads Id, TimeStamp, UserName, Message, Description, ValueBefore and ValueAfter one after the other, whatever the caller says it selected. The parameter promises a choice that the method does not offer, and that mismatch is the root of the need.

The consequence follows from how a DbDataReader behaves. The string indexer and GetOrdinal both fail when the row has no field of the given name, in the common providers with an IndexOutOfRangeException. So a query that leaves out one of the seven columns cannot be turned into a record at all, even when the caller has no interest in the missing value. ValueBefore, ValueAfter and Description probably hold the longest texts, so those are the ones an overview would most like to skip.

Take a row with Id 42, a TimeStamp of 5 March 2024 10:15 and the Message "Login", and a columns array of "TimeStamp" and "Message". Today the method sets the key to 42, sets the time, and then stops with an exception at reader["UserName"]. With the new code the same call returns a record with key 42, that time and the message "Login", while UserName, Description, ValueBefore and ValueAfter are null. IsColumnRead("Message") is true and IsColumnRead("UserName") is false.

The obvious way out is to treat the columns array as the complete list and read nothing else. I decide against it. The audit trail service passes m_ColumnNames, and it also builds its table from those names with the string type for each, while the insert takes DateTime.Now as a separate argument. That list therefore probably lacks TimeStamp and Id. Reading strictly by the list would then quietly empty the key and the time of every record the service loads.

The opposite way, looking only at what the row carries and still ignoring the array, is safe for existing callers but too lenient. A caller that asks for UserName and runs a query without it would get a record with a null user name, which in an audit trail looks like a fact about who was logged in. That mistake fails loudly today, and I want it to stay loud.

So I combine the two. A column is taken when the caller asks for it or when the row carries it, and it is skipped only when neither holds. If it is asked for but absent, the read goes ahead and the reader raises its own exception, just as it does now. If it is present but not asked for, it is read, as it is now. TakeColumn holds this rule in one place, so all seven columns follow it.

A null array is worth a thought. Today null does no harm with a full row, because the parameter is unused, so it must not start to fail. I read it as nothing asked for in particular: the record takes what the row carries. An empty array behaves the same way. Names in the array that the record does not know are ignored, as before, and they never enter the set of read columns, because only the seven names the method itself tries can get there.

Names are compared without regard to case. The usual providers resolve names that way when no exact match exists, so a field called "ID" already satisfies reader["Id"] with them, and a case-sensitive check of mine would wrongly skip it. With a provider that is strict about case, the check finds the field and the read then fails, which is again what happens today.

Leaving values unset raises a second question: how does a caller tell an unread value from a real one? For the texts, null does the job after a read, since Convert.ToString turns a database NULL into an empty string. For the time there is no such marker. TimeStamp is a plain DateTime, so an unread one is DateTime.MinValue, and making it nullable would break the property for everyone who uses it. Hence IsColumnRead, backed by a set that each record fills while it is created.

IsColumnRead sits on the class and not on IAuditDatabaseItem. Widening the interface would force every other implementation to follow, and whether there are any still has to be checked. The price is that code holding the interface needs a cast before it can ask. That is acceptable here, because the caller who narrows the query already knows which columns it left out, and the method mainly helps code that receives records from elsewhere.

For full rows nothing moves. Given a row with all seven columns where ValueBefore is NULL and ValueAfter is "B", the present lines give an empty ValueBefore and "B" for ValueAfter, and the new lines give exactly the same, through the same Convert.ToString. A NULL in TimeStamp still fails in GetDateTime, since the column is present and is read the same way. I leave that alone, because a stored record without a time is a different matter from a query that did not fetch it.

The comments need to follow. The columns parameter is no longer simply the columns read, and PrimaryKey and TimeStamp can now stay unset on a record that came from a row. For ValueBefore and ValueAfter the difference between empty and null becomes meaningful, so I spell it out there. The class summary states the general rule once, which covers the remaining texts without repeating it on each property.

The cost is small. Each column is looked up in the array and, if it is not found there, in the field names of the row. With seven columns that is a handful of short comparisons per record. I could work out the carried columns once per reader, but the method gets a single row at a time and has no natural place to keep that knowledge between calls, so I keep the lookup simple.

Tests can run on a DataTableReader and need no database. They should pin a full row giving the same seven values as before, with a NULL text becoming empty; a narrow row giving null texts, DateTime.MinValue for a missing time and the right answers from IsColumnRead; a column asked for but absent still throwing; a null array working with both kinds of row; and Id and TimeStamp being read when the row has them but the array does not name them. That last one protects the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One record of the audit trail: what was done, by whom and when, and the values before and
-    /// after where a value was changed.
+    /// after where a value was changed. A record created from a row that carries only some of the
+    /// columns leaves the others unset; <see cref="IsColumnRead"/> tells which ones were read.
     /// </summary>
     public class AuditDatabaseItem : IAuditDatabaseItem
     {
@@ -24,6 +26,8 @@
         private string m_ValueAfter;
         private DateTime m_TimeStamp;
         private string m_UserName;
+        private readonly HashSet<string> m_ReadColumns =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets the id of the record in its table.
+        /// Gets the id of the record in its table, or null when it was not read.
         /// </summary>
         public object PrimaryKey
         {
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value before the change.
+        /// Gets or sets the value before the change. On a record created from a row it is empty
+        /// when the table holds no value, and null when the column was not read.
         /// </summary>
         public string ValueBefore
         {
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value after the change.
+        /// Gets or sets the value after the change. On a record created from a row it is empty
+        /// when the table holds no value, and null when the column was not read.
         /// </summary>
         public string ValueAfter
         {
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the time of the record.
+        /// Gets or sets the time of the record. It is <see cref="DateTime.MinValue"/> when the
+        /// column was not read.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -104,22 +111,72 @@
         #region Methods
 
         /// <summary>
-        /// Creates a record from the row the reader stands on.
+        /// Creates a record from the row the reader stands on. Columns that are neither asked for
+        /// nor carried by the row are left unset.
         /// </summary>
         /// <param name="reader">The reader of the audit trail's table.</param>
-        /// <param name="columns">The columns read.</param>
+        /// <param name="columns">The columns the row has to carry, or null to take what is there.</param>
         /// <returns>The record.</returns>
         public IDatabaseItem CreateFromDataReader(DbDataReader reader, string[] columns)
         {
             AuditDatabaseItem item = new AuditDatabaseItem();
-            item.m_PrimaryKey = reader["Id"];
-            item.m_TimeStamp = reader.GetDateTime(reader.GetOrdinal("TimeStamp"));
-            item.m_UserName = Convert.ToString(reader["UserName"]);
-            item.m_Message = Convert.ToString(reader["Message"]);
-            item.m_Description = Convert.ToString(reader["Description"]);
-            item.m_ValueBefore = Convert.ToString(reader["ValueBefore"]);
-            item.m_ValueAfter = Convert.ToString(reader["ValueAfter"]);
+            if (item.TakeColumn(reader, columns, "Id"))
+            {
+                item.m_PrimaryKey = reader["Id"];
+            }
+            if (item.TakeColumn(reader, columns, "TimeStamp"))
+            {
+                item.m_TimeStamp = reader.GetDateTime(reader.GetOrdinal("TimeStamp"));
+            }
+            item.m_UserName = item.ReadText(reader, columns, "UserName");
+            item.m_Message = item.ReadText(reader, columns, "Message");
+            item.m_Description = item.ReadText(reader, columns, "Description");
+            item.m_ValueBefore = item.ReadText(reader, columns, "ValueBefore");
+            item.m_ValueAfter = item.ReadText(reader, columns, "ValueAfter");
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether a column of the table was read into this record.
+        /// </summary>
+        /// <param name="column">The name of the column; its case does not matter.</param>
+        /// <returns>True if the column was read, false if not or if the record is not from a row.</returns>
+        public bool IsColumnRead(string column)
+        {
+            return m_ReadColumns.Contains(column);
+        }
+
+        private string ReadText(DbDataReader reader, string[] columns, string column)
+        {
+            return TakeColumn(reader, columns, column) ? Convert.ToString(reader[column]) : null;
+        }
+
+        /// <summary>
+        /// Decides whether a column is to be read and remembers it if so. A column that was asked
+        /// for is always read, so that the reader reports it when the row does not carry it.
+        /// </summary>
+        private bool TakeColumn(DbDataReader reader, string[] columns, string column)
+        {
+            bool asked = columns != null && Array.Exists(columns,
+                name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+            if (!asked && !CarriesColumn(reader, column))
+            {
+                return false;
+            }
+            m_ReadColumns.Add(column);
+            return true;
+        }
+
+        private static bool CarriesColumn(DbDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
